The upgrade row treats level 4 as the top level for every power-up, whatever its detail data holds. The cost of the next level is read from that data at level + 1. A power-up with fewer than five entries therefore fails with an out-of-range error once it reaches its last entry. A power-up with more than five entries can never be upgraded past level 4.

The top level should follow each power-up's own detail entries. A saved level beyond the last entry should show the last entry's description rather than fail. Power-ups with exactly five entries must behave exactly as they do today.

Start reads the current level through GetCurrLevel and compares it with a literal: `if(currLevel >= 4)` sets isMaxLevel. Only when that flag is false does it call GetDiamondsNeededToUpgrade. That method indexes the power's detail array at the stored level + 1 and reads `.diamond`. GetPowerUpDesc indexes the same arrays at GetCurrLevel() and reads `.desc`. The code assumes every detail array has exactly five entries, indices 0 to 4. Nothing checks this, and the cap has no link to the data that defines the levels.

That assumption fails in two ways. Take a detail array with four entries. At level 3 the check `3 >= 4` is false, so Start asks for the cost at index 4 and throws before UpdateData runs. The row is never drawn, and the upgrade click that raised the level to 3 also reruns Start, so the click throws as well. Now take an array with seven entries. At level 4 the row is marked max, the button is hidden, and entries 5 and 6 can never be reached. With five entries both results match today's: level 3 costs entry 4, and level 4 is max.

The right source for the cap is the detail array of the power in question, so the last level is its count minus one. A new lookup mirrors the existing switches. It covers the same seven PowerUpType cases against the same powerUpsDetail fields that GetDiamondsNeededToUpgrade uses, and it returns the entry count. I keep it as one more per-type switch rather than pulling the arrays into a shared map, because every other accessor in this class has that shape and a maintainer adding a power type already expects to touch each switch.

The code never tells me whether these fields are arrays or lists. The indexer and `.diamond` work on both. `Length` and `Count` do not. So I count with the LINQ `Count()` extension, which works for either and uses the collection's own count when one is available. That means adding `using System.Linq;` at the top.

The unmatched-type case needs care. Today an unknown type reports level 0, which is below 4, so it is not max. Its cost falls through to 0 and its description to empty. If the new count returned 0 and I compared the level with count minus one, that row would suddenly show as maxed. So the check becomes `levelCount > 0 && currLevel >= levelCount - 1`, and a type with no known entries keeps its current behaviour. The `>=` matters. A saved level that already sits past the last entry, for example after the data shrinks, still counts as max, so the cost lookup is skipped rather than reading further out of range.

That same saved-level case would still break the description, because GetPowerUpDesc indexes at the raw level. I route all seven description lookups through a small helper. It takes the current level and clamps it to the last entry when one exists, so an overshooting level shows the final description instead of throwing. For levels inside the array the helper returns GetCurrLevel() unchanged, so five-entry data gives the same text at every level. The comment on the MoneyMint case says that level 4 reads entry 4. That is now only true of five-entry data, so I reword it to describe the clamp.

The other comments that state the cap have to change too. The one in Start explains the five-step row with 4 as the cap, and I rewrite it to say that the cap is the last entry. The example in OnClickButtonUpgrade, where upgrading from 3 to 4 hides the button, becomes an example phrased against the last entry. That flow does not otherwise change. The click spends diamonds, raises the level, then reruns Start, and Start now recomputes the flag from the data, so reaching the last entry hides the button as before.

Some things are deliberately left alone. SetLevelData walks imageLevelBase only, so a power with more levels than pips just fills every pip and stays in bounds. Fewer levels than pips leaves the extra pips in their prefab look, as today. The stale value kept in diamondsNeedeedToUpgrade at max level is still overwritten by the "maxLevel" text. The duplicate UpdateData call after Start in the click handler is harmless, and it falls outside this fix.

One subtlety is that GetLevelCount reads through the powersDataManager field, not PowersDataManager.instance as GetPowerUpDesc does. Start assigns that field before either is used, and GetDiamondsNeededToUpgrade already relies on it the same way, so the order is safe. The store tests walk every row except CheckBook, and with standard five-entry data those rows should see no difference in level, cost, description or button state.

A test should pin down three things. First, a power whose detail array has four entries, at level 3, starts without throwing, reports max level, and hides the upgrade button. Second, a seven-entry power at level 4 still shows the button and the cost from entry 5. Third, a stored level larger than the array shows the last entry's description. Five-entry data should keep its current results at levels 0 through 4.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Linq;
 
 public class UpgradePanelRow : MonoBehaviour {
 
@@ -40,9 +41,12 @@
 
         currLevel = GetCurrLevel();
 
-        // Level 4 is the cap here. Levels count from 0, so a row has five steps, and because the
-        // cost lookup is skipped at the cap it never reads past entry 4.
-        if(currLevel >= 4)
+        // The cap is the last entry of this power's detail array. Levels count from 0, so a power
+        // with five entries tops out at level 4, and because the cost lookup is skipped at the cap
+        // it never reads past the last entry. An unmatched type has no entries, so it is never
+        // marked as maxed.
+        int levelCount = GetLevelCount();
+        if(levelCount > 0 && currLevel >= levelCount - 1)
         {
             isMaxLevel = true;
         }
@@ -102,8 +106,8 @@
                 UpgradeLevel();
 
                 // Rerunning Start rereads the raised level, sets the max flag and fetches the next
-                // cost before redrawing. Example: upgrading from level 3 makes it 4, so isMaxLevel
-                // becomes true and the button is hidden.
+                // cost before redrawing. Example: with five detail entries, upgrading from level 3
+                // makes it 4, the last entry, so isMaxLevel becomes true and the button is hidden.
                 Start();
                 UpdateData();
             }
@@ -158,34 +162,35 @@
         switch (whichPower)
         {
             case PowerUpType.MoneyMint:           
-                // Indexed by the current level while the cost uses level + 1, so at level 4 the
-                // description reads entry 4 of the detail array.
-                desc = PowersDataManager.instance.powerUpsDetail.moneyMintDetail[GetCurrLevel()].desc;
-                break;
-
-            case PowerUpType.MoneyMinute:
-                desc = PowersDataManager.instance.powerUpsDetail.moneyMinuteDetail[GetCurrLevel()].desc;
-
-                break;
-
-            case PowerUpType.CashBlast:
-                desc = PowersDataManager.instance.powerUpsDetail.cashBlastDetail[GetCurrLevel()].desc;
-                break;
-
-            case PowerUpType.MikeyHands:
-                desc = PowersDataManager.instance.powerUpsDetail.mickeyHandDetail[GetCurrLevel()].desc;
-                break;
-
-            case PowerUpType.FreddySnatch:
-                desc = PowersDataManager.instance.powerUpsDetail.freddySnatch[GetCurrLevel()].desc;
-                break;
-
-            case PowerUpType.GoMichael:
-                desc = PowersDataManager.instance.powerUpsDetail.goMichaelDetail[GetCurrLevel()].desc;
-                break;
-
-            case PowerUpType.CheckBook:
-                desc = PowersDataManager.instance.powerUpsDetail.checkBookDetail[GetCurrLevel()].desc;
+                // Indexed by the current level while the cost uses level + 1, so at the cap the
+                // description reads the last entry of the detail array; a saved level past it is
+                // clamped to that last entry.
+                desc = PowersDataManager.instance.powerUpsDetail.moneyMintDetail[GetDescLevel()].desc;
+                break;
+
+            case PowerUpType.MoneyMinute:
+                desc = PowersDataManager.instance.powerUpsDetail.moneyMinuteDetail[GetDescLevel()].desc;
+
+                break;
+
+            case PowerUpType.CashBlast:
+                desc = PowersDataManager.instance.powerUpsDetail.cashBlastDetail[GetDescLevel()].desc;
+                break;
+
+            case PowerUpType.MikeyHands:
+                desc = PowersDataManager.instance.powerUpsDetail.mickeyHandDetail[GetDescLevel()].desc;
+                break;
+
+            case PowerUpType.FreddySnatch:
+                desc = PowersDataManager.instance.powerUpsDetail.freddySnatch[GetDescLevel()].desc;
+                break;
+
+            case PowerUpType.GoMichael:
+                desc = PowersDataManager.instance.powerUpsDetail.goMichaelDetail[GetDescLevel()].desc;
+                break;
+
+            case PowerUpType.CheckBook:
+                desc = PowersDataManager.instance.powerUpsDetail.checkBookDetail[GetDescLevel()].desc;
                 break;
 
             default:
@@ -282,5 +287,59 @@
 
     }
 
+    int GetDescLevel()
+    {
+        // A saved level past the last detail entry shows that entry's description instead of
+        // reading outside the array.
+        int level = GetCurrLevel();
+        int levelCount = GetLevelCount();
+        if (levelCount > 0 && level > levelCount - 1)
+        {
+            level = levelCount - 1;
+        }
+
+        return level;
+    }
+
+    int GetLevelCount()
+    {
+        int count = 0;
+        switch (whichPower)
+        {
+            case PowerUpType.MoneyMint:
+                count = powersDataManager.powerUpsDetail.moneyMintDetail.Count();
+                break;
+
+            case PowerUpType.MoneyMinute:
+                count = powersDataManager.powerUpsDetail.moneyMinuteDetail.Count();
+                break;
+
+            case PowerUpType.CashBlast:
+                count = powersDataManager.powerUpsDetail.cashBlastDetail.Count();
+                break;
+
+            case PowerUpType.MikeyHands:
+                count = powersDataManager.powerUpsDetail.mickeyHandDetail.Count();
+                break;
+
+            case PowerUpType.FreddySnatch:
+                count = powersDataManager.powerUpsDetail.freddySnatch.Count();
+                break;
+
+            case PowerUpType.GoMichael:
+                count = powersDataManager.powerUpsDetail.goMichaelDetail.Count();
+                break;
+
+            case PowerUpType.CheckBook:
+                count = powersDataManager.powerUpsDetail.checkBookDetail.Count();
+                break;
+
+            default:
+                break;
+        }
+
+        return count;
+    }
+
 
 }
